The interstitial controller reports how many minutes have passed since the last interstitial. Menus use that number to keep a pause between ads. Nothing ever stores that time, though. The stored value is always missing, the result is always huge, and the five-minute pause never takes effect. The last show time should be recorded by itself when an interstitial is dismissed. Callers also need a way to record a show by hand and to forget the recorded time. The stored text format and key must stay as they are.

The controller has a reader for the last interstitial show time and nothing that writes it. LastInterstitialShowDateTime first checks PlayerPrefs.HasKey for "Ads.AdsCtrl.LAST_INTERSTITIAL_SHOW_TIME". When the key is absent it returns the fixed date 2000-01-01 01:01:01. LastInterstitialShowDeltaTimeInMinutes subtracts that from DateTime.Now and returns TotalMinutes. The main menu tests that result against > 5, and the result screen keeps it as a delta as well. With the key never set, the delta is always in the millions of minutes, so the pause between interstitials does nothing. The class already owns the key, the format and the parsing, so the writer belongs here too.

The format is fixed by the parser. GetNextValueFromDateTimeInString takes the integer before the first comma and cuts the string just after that comma. The constructor call reads six values in order: year, month, day, hour, minute and second. Every value, the last included, must be followed by a comma, or IndexOf returns -1 and Substring throws. The writer must therefore produce exactly that shape, with a trailing comma. I must not switch to a round-trip date string or ticks. Saved data on devices and the existing parser both depend on the comma list, and the task says the stored format stays.

For the writer I use plain string concatenation of the DateTime parts: Year, Month, Day, Hour, Minute, Second, each followed by ",". Integers convert to bare digits, and int.Parse reads them back without trouble. This keeps the file free of new imports and matches its simple style. Take a dismissal at 14:03:09 on 17 May 2024 as an example. It is stored as "2024,5,17,14,3,9,". The parser then yields 2024, 5, 17, 14, 3, 9 and leaves an empty string, and the constructor rebuilds the same local time. The time is DateTime.Now, the same local clock that LastInterstitialShowDeltaTimeInMinutes subtracts from, so the two sides agree.

The cache needs care. LastInterstitialShowDateTime keeps the string in _lastInsterstitialShowTimeString after the first read and never reads PlayerPrefs again while the cache is non-empty. Nothing wrote the key before, so the cache could not go stale. Once a write exists, a stale cache would leave the delta counting from the first value read in the session. The private save routine therefore sets the cache to the same string it hands to PlayerPrefs.SetString. For the reset, the cache is set back to string.Empty together with PlayerPrefs.DeleteKey. HasKey then returns false, and the reader falls back to the fixed default date as it does on a fresh install.

Where should the automatic record happen? ShowInterstitial is a body that returns false, and its return value says only that a show was asked for, not that one happened. interstitialDidUnloadEvent fires when a loaded interstitial has been on screen and the user has come back to the app. That is the moment the pause should count from. I call the save routine there, after _loaded is reset and before MessengerGlobal broadcasts INTERSTITIAL_DID_UNLOAD_EVENT. A listener that reacts to the broadcast and asks for the delta then gets a value close to zero, not the old huge one. A failed load goes through interstitalAdFailedEvent and records nothing, which is right because no ad was shown.

Some shows may not pass through the unload event, for example a pre-roll ad prepared through PreparePrerollAds, or a future show path. For those I add a public method that records the current time as a show. Callers must call it by name, so its name is part of the outcome. I keep it to one call with no arguments. Callers have no need to set an arbitrary time, and an overload taking a DateTime would only invite times that the local-clock delta cannot make sense of.

The reset is the other half of the option. After a change of ad settings, or when testing the pacing, a caller may want the next interstitial allowed at once without waiting out the pause. Deleting the key returns the class to its first-run behaviour, and that path is already handled and understood. Writing an early date would work too, but it would leave a meaningless value in storage.

The key string appears twice in the reader and now also in the writer and the reset. I move it into a private constant, so the four uses cannot drift apart by a typo. The value stays "Ads.AdsCtrl.LAST_INTERSTITIAL_SHOW_TIME" character for character, and existing saved values keep being found. The constant is private because no other class should touch the raw value. They use the public methods.

Persistence follows what the class already does. SetString and DeleteKey change PlayerPrefs in memory. Destroy calls PlayerPrefs.Save, and its comment says it must be called before exit. I do not call Save on every dismissal, since that would add disk writes on a path the class has so far left to Destroy. The doc comment on the public record method says that the value reaches storage on the next save.

The event flags stay as they are. interstitialDidUnloadEvent still resets only _loaded. Its comment about letting LoadInterstitial start a new load stays true, and I add a line explaining the new call. The public events, their names and payloads stay the same, and so do the delta method and its doc comment about the early default. The header comment at the top of the file did say the value is cached after the first read. I correct it to say the value is written on dismissal or on a manual record, and is cached after the first read or write. It now also notes the trailing comma after each value.

An edge case: if the user moves the device clock backwards after a recorded show, the delta turns negative. The menu's "> 5" check then holds ads back until the clock catches up. That is a property of comparing local clock readings. It already applies to the reader, and the new writer does not make it worse, so I leave it. A second edge case is a show recorded twice, once by hand and once on dismissal. The later write simply wins, which is the wanted behaviour.

A third concern is storage written by an older build, or by something else in the program. I do not expect anything else to write this key, though that still has to be checked. Because the format is unchanged, any well-formed value written earlier is still read correctly. A malformed one would still throw in the parser, as it does today.

Tests should pin these points. First, the string written for a known DateTime parses back to the same year, month, day, hour, minute and second through the existing parser. Second, after a recorded show the delta is small, while before any record it exceeds the five-minute threshold by a wide margin. Third, a second record replaces the first, which proves the cache is updated. Fourth, after the reset HasKey is false and the delta is huge again. Fifth, the unload handler records before it broadcasts.

The outcome is that the delta the menus already consult starts to mean what its name says. Nothing a caller does today stops compiling or changes meaning, except that the delta becomes small right after an interstitial is dismissed. That change is the purpose of the task.

@@ -2,8 +2,10 @@
  * Lazily created singleton that tracks interstitial ad state and the time of the last interstitial
  * shown. Private event handlers update the loaded and loading flags and broadcast the matching
  * event name through MessengerGlobal, using -1 as the payload where there is no data. The last
- * show time is stored in PlayerPrefs as comma-separated integers, cached in memory after the first
- * read, and turned into the minutes elapsed since.
+ * show time is stored in PlayerPrefs as comma-separated integers, each followed by a comma, and
+ * turned into the minutes elapsed since. It is written whenever an interstitial is dismissed or a
+ * show is recorded by hand, can be forgotten on request, and is cached in memory after the first
+ * read or write.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,9 @@
 		public const string INTERSTITIAL_DID_UNLOAD_EVENT = "Ads.Advertisements.INTERSTITIAL_DID_UNLOAD_EVENT";
 		public const string MOVIE_PLAYBACK_COMPLETED_EVENT = "Ads.Advertisements.MOVIE_PLAYBACK_COMPLETED_EVENT";
 		
+		// PlayerPrefs key of the last interstitial show time; saved data depends on this value.
+		private const string LAST_INTERSTITIAL_SHOW_TIME_KEY = "Ads.AdsCtrl.LAST_INTERSTITIAL_SHOW_TIME";
+		
 		private bool _loaded  = false;
 		private bool _loadingInProgress = false;
 		private string _lastInsterstitialShowTimeString = string.Empty;
@@ -88,6 +93,28 @@
 		}
 		
 		/// <summary>
+		/// Records the current local time as the moment an interstitial was shown, so that
+		/// LastInterstitialShowDeltaTimeInMinutes counts from it. Dismissing a loaded interstitial
+		/// records it already; call this only for shows that do not pass through that event.
+		/// The value reaches storage on the next PlayerPrefs.Save, for example in Destroy.
+		/// </summary>
+		public void RecordInterstitialShown()
+		{
+			SaveLastInterstitialShowDateTime(DateTime.Now);
+		}
+		
+		/// <summary>
+		/// Forgets the recorded show time, so LastInterstitialShowDeltaTimeInMinutes falls back to
+		/// the fixed early default and the next interstitial is not held back.
+		/// </summary>
+		public void ResetInterstitialShowTime()
+		{
+			PlayerPrefs.DeleteKey(LAST_INTERSTITIAL_SHOW_TIME_KEY);
+			// The cache must be cleared too, or the old value would still be returned.
+			_lastInsterstitialShowTimeString = string.Empty;
+		}
+		
+		/// <summary>
 		/// Should be called before application exit!
 		/// </summary>
 		public void Destroy()
@@ -102,16 +129,17 @@
 		#region Date parsing local function
 		private DateTime LastInterstitialShowDateTime() 
 		{
-			if (!PlayerPrefs.HasKey("Ads.AdsCtrl.LAST_INTERSTITIAL_SHOW_TIME"))
+			if (!PlayerPrefs.HasKey(LAST_INTERSTITIAL_SHOW_TIME_KEY))
 				return new DateTime(2000,1,1,1,1,1);
 
 			string str;
 			// Once a value is cached, later calls use it instead of reading PlayerPrefs again.
+			// SaveLastInterstitialShowDateTime keeps the cache in step with every write.
 			if (_lastInsterstitialShowTimeString != string.Empty) 
 				str = _lastInsterstitialShowTimeString;
 			else 
 			{
-				str = PlayerPrefs.GetString("Ads.AdsCtrl.LAST_INTERSTITIAL_SHOW_TIME");
+				str = PlayerPrefs.GetString(LAST_INTERSTITIAL_SHOW_TIME_KEY);
 				_lastInsterstitialShowTimeString = str;
 			}
 			
@@ -133,6 +161,24 @@
 			str = str.Substring(str.IndexOf(",")+1);
 			return retval;
 		}
+		
+		private void SaveLastInterstitialShowDateTime(DateTime time)
+		{
+			string str = DateTimeToString(time);
+			PlayerPrefs.SetString(LAST_INTERSTITIAL_SHOW_TIME_KEY, str);
+			// Keep the cache in step with storage; otherwise LastInterstitialShowDateTime would
+			// go on returning the first value it read.
+			_lastInsterstitialShowTimeString = str;
+		}
+		
+		private string DateTimeToString(DateTime time)
+		{
+			// Writes year, month, day, hour, minute and second in the order that
+			// LastInterstitialShowDateTime reads them back, each followed by a comma, because
+			// GetNextValueFromDateTimeInString needs a comma after every value, the last included.
+			return time.Year + "," + time.Month + "," + time.Day + "," +
+			       time.Hour + "," + time.Minute + "," + time.Second + ",";
+		}
 		#endregion Date parsing local function
 		
 		#region GoogleMobileAdDelegate events
@@ -182,6 +228,10 @@
 			// the ad is dismissed.
 			_loaded = false;
 			
+			// The ad has just been on screen, so the pause before the next one counts from now.
+			// Recorded before the broadcast, so listeners already see the new time.
+			SaveLastInterstitialShowDateTime(DateTime.Now);
+			
 			MessengerGlobal<int>.Broadcast (INTERSTITIAL_DID_UNLOAD_EVENT , -1);						
 			
 			Debug.Log("interstitialDidUnloadEvent");
